A sleep block currently lasts until someone explicitly lifts it, so a caller that forgets or fails to do so keeps the machine awake as long as the program runs. Let callers set an optional limit in milliseconds, after which sleep is allowed again and AllowSystemSleep reports true. Without a limit, nothing changes.

The worker thread sets ES_CONTINUOUS | ES_SYSTEM_REQUIRED and then sits in token.WaitHandle.WaitOne() with no bound. The source comes from a plain new CancellationTokenSource(), so nothing but an explicit cancel wakes the thread. InsomniaManager both sets AllowSystemSleep and branches on it, so if the release never happens, the machine stays awake for the rest of the process's life. A limit belongs here, because the thread that set the state is also the one that has to clear it.

I could pass a timeout to WaitOne, but then the value would have to be handed to the worker as well. Giving the delay to the CancellationTokenSource constructor is smaller: expiry and manual release become the same signal, and the existing reset path serves both. The limit is read when the source is created, so changing it later affects only later blocks. The default is Timeout.Infinite, which that constructor treats as no delay, so existing callers keep an open-ended block.

Waking up is not enough, though. After an expiry nobody has cleared _worker and _cancellationTokenSource, so the controller would still look as if it were blocking, and a later release would probably call Cancel on a disposed source. The worker therefore clears both fields under _lock before disposing. It does so only if the source field still holds its own cst; otherwise an old worker finishing late could wipe out a newer block. Resetting the execution state first means the fields are cleared only once the block is really gone.

With a limit of 60000, the present code has no way to express it and the wait never ends by itself; the new code wakes after about a minute, resets the state and clears the fields. With -1 it waits as before. Zero gives a source that is already cancelled, so the block ends at once, and anything below -1 makes the constructor throw ArgumentOutOfRangeException when a block is started, not when the property is set. Tests should pin down that AllowSystemSleep turns true after a short limit, that a new block can start afterwards, and that releasing and reblocking quickly leaves the second block in place.

@@ -44,9 +44,17 @@
             }
         }
 
+        // Milliseconds a sleep block may last before it ends by itself. Timeout.Infinite, the
+        // default, keeps it until AllowSystemSleep is set to true. Read when a block starts.
+        public int SleepBlockTimeout
+        {
+            get { return _sleepBlockTimeout; }
+            set { _sleepBlockTimeout = value; }
+        }
+
         private void SetupCancellationToken()
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = new CancellationTokenSource(_sleepBlockTimeout);
         }
 
         private void AllowSleep()
@@ -94,13 +102,23 @@
             // Passed in by the starter because AllowSleep may null the field before this thread runs.
             var token = cst.Token;
             Kernel32API.SetThreadExecutionState(ExecutionState.ES_CONTINUOUS | ExecutionState.ES_SYSTEM_REQUIRED);
-            // Blocks until AllowSleep cancels the token.
+            // Blocks until AllowSleep or the timeout cancels the token.
             token.WaitHandle.WaitOne();
             // ES_CONTINUOUS alone clears the system-required flag this thread set.
             Kernel32API.SetThreadExecutionState(ExecutionState.ES_CONTINUOUS);
+            lock (_lock)
+            {
+                // Still this source only after a timeout; a newer block must be left alone.
+                if (_cancellationTokenSource == cst)
+                {
+                    _cancellationTokenSource = null;
+                    _worker = null;
+                }
+            }
             cst.Dispose();
         }
 
+        private int _sleepBlockTimeout = Timeout.Infinite;
         private Thread _worker;
         private CancellationTokenSource _cancellationTokenSource;
         private object _lock = new object();
